In the filter dialog for report 1078, the customer list can disagree with the yes/no choice for showing inactive customers. If that choice is already on yes when the dialog opens and the preselected customer is active or missing, only active customers are listed. If closing the dialog is cancelled, changing the choice no longer affects the list. Changing it while the customer field supplies no criterion fails outright. The list should follow the choice for as long as the dialog is open. An inactive preselected customer must still turn the choice to yes, and a listed selection must be kept.

The dialog has one rule to uphold: the customer combo box lists everybody when the toggle says yes, and only active customers when it says no. Today that rule is written out in two places, `OnLoad` and the toggle's handler, and the two do not agree. `OnClosing` then takes away the means of upholding it before the close is settled. I want the rule to live in one place and to hold from load until the dialog is really closed.

The clearest gap is in `OnLoad`. It keeps the full list in `AlleKunden` and then looks only at the preselected customer. If there is none, or if it is active, the combo box is narrowed to `AktiveKunden`. At no point does it read what the toggle already says. A toggle that arrives with yes is therefore ignored, and the user sees a choice that claims inactive customers are shown above a list that leaves them out.

Take two customers, A active and B inactive, with A preselected and the toggle already on yes. Under the present lines `kunde.Aktiv` is true, so the source becomes a list holding only A, and the toggle stays on yes. To reach B the user has to switch to no and back to yes. Under the new lines the toggle is read first and gives true, so the narrowing is skipped and the combo box keeps both A and B, with A still selected.

The second gap is in `OnClosing`. It sets `AlleKunden` to null and detaches the handler, and only then calls `base.OnClosing(e)`. That method takes a `CancelEventArgs` precisely because the close can still be refused, by a subscriber to the closing event or by the later form-closing step. If that happens the dialog stays on screen, but the toggle has been disconnected and the full list is gone.

With the same two customers, suppose the toggle is on no, the list holds A, and a close is cancelled. If the user now switches to yes, the present code does nothing at all, because no handler is attached, and the list still holds only A. With the release moved to a point after the close is final, the handler still runs, `AlleKunden` still holds A and B, both are listed and A is selected again.

I considered staying in `OnClosing`, calling the base first and releasing only if `e.Cancel` is false. That catches a refusal made inside the base call, but Windows Forms raises its form-closing step after `OnClosing`, and that step can still cancel. `OnClosed` runs only once the form has actually closed, so no flag needs testing there. The `CancelEventArgs` parameter was the only thing that needed the `System.ComponentModel` import, since the designer code spells out its type names in full, so the import goes too.

The third weakness is in the handler. `OnLoad` reads the customer with `_Filterkriterium?.Kunde`, so it accepts that the combo box may have no criterion, while the handler reads `_Filterkriterium.Kunde` directly. If the combo box supplies no criterion, which is probably possible when no active customer exists, switching the toggle throws a `NullReferenceException`. That would be the very moment when the user needs the inactive customers.

For the common rule I want one method, `KundenlisteAktualisieren`, that takes the wanted state, notes the current customer, sets the source and reapplies the customer where it belongs. The order matters: the selection has to be read before `_Datenquelle` is replaced, because a new source probably changes what the combo box has selected. Both present paths already read it first, and I keep that.

I keep the handler's existing distinction on reapplying. When all customers are shown, the noted customer is applied again even if it is null, as the handler does today. When only active customers are shown, it is applied only if it exists and is active. Folding both into a plain null check would be tidier, but it might change what the combo box shows when nothing is picked, and that is not part of this problem. An inactive customer still drops out when the toggle goes to no.

On load, the preselected inactive customer needs care. With B preselected and the toggle on no, the present code detaches the handler, sets the toggle to yes and attaches the handler again. If I attach the handler only at the end of `OnLoad`, setting the toggle cannot trigger it and the juggling disappears. The outcome is the same: the toggle is on yes, the full list is untouched and B remains selected.

I carry the result in a local, `inaktiveAnzeigen`, and set it to true beside the toggle instead of asking the control again. That way the load path does not depend on how quickly the control reports a value it has just been given. When the local is true I leave the combo box alone, because it already holds the full list and the preselection. Only the other case calls the common method.

Reading the toggle goes through a small private property that treats a missing criterion as no. That matches the narrowing the dialog does today when nothing points to inactive customers. What the control reports on opening when nobody has set it still has to be checked. If it starts on yes by itself, the dialog will now open with all customers, which is at least what the toggle tells the user.

For callers, nothing about the type changes. The report opens the dialog inside a `using` statement through the `FilterDialogBasis` type, and existing tests ask it for the `Kunde` and `Stichtag` kinds of criterion. The controls and their designer settings stay untouched, so both keep working. I do not restore the full source on closing, because the report probably reads the chosen customer afterwards and a source change at that point could disturb it.

Tests should pin the combinations at load: toggle yes with an active, an inactive and no preselected customer, each expecting the full list, and toggle no with the same three, expecting the toggle to turn to yes only for the inactive one. One more should cancel the close through a closing subscriber, switch the toggle and expect the list to follow. A last one should switch to yes while the combo box supplies no criterion and expect all customers without an exception.

@@ -1,13 +1,13 @@
 /*
  * Filter dialog with a date criterion, a customer combo box and a yes/no toggle that decides
  * whether inactive customers appear in that combo box. On load, the combo box's full customer list
- * is kept in AlleKunden and the combo box is narrowed to active customers, unless a preselected
- * customer is inactive, in which case the toggle is switched on. The toggle's handler then swaps
- * the combo box source between all and active customers and keeps the current selection where it
- * is still listed. The handler is attached in OnLoad and detached in OnClosing.
+ * is kept in AlleKunden. The toggle then decides what is listed: all customers if it stands on
+ * yes, otherwise only the active ones. A preselected inactive customer switches the toggle on
+ * first. Later changes of the toggle swap the combo box source between all and active customers
+ * and keep the current selection where it is still listed. The handler is attached at the end of
+ * OnLoad and detached in OnClosed, so a cancelled close leaves the toggle working.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -54,7 +54,8 @@
 
 
 		/// <summary>
-		/// Alle Kunden.
+		/// Alle Kunden. Wird in OnLoad gefüllt und erst freigegeben, wenn der Dialog
+		/// tatsächlich geschlossen ist.
 		/// </summary>
 		private List<IKunde> AlleKunden { get; set; }
 		
@@ -66,6 +67,15 @@
 			// Builds a new filtered list on each access and relies on OnLoad having filled
 			// AlleKunden first.
 			get { return this.AlleKunden.Where(x => x.Aktiv).ToList(); }
+		}
+
+		/// <summary>
+		/// Gibt an, ob laut Ja/Nein-Auswahl auch inaktive Kunden angezeigt werden sollen.
+		/// </summary>
+		private bool InaktiveKundenAnzeigen
+		{
+			// A missing criterion counts as "no".
+			get { return this.mFilterControlInaktiveKundenAnzeigen._Filterkriterium?.JaNein == true; }
 		}
 
 
@@ -78,43 +88,37 @@
 			// Keeps the full list the combo box holds at this point so later filtering can start
 			// from all customers; the cast yields null if the source is not a List<IKunde>.
 			this.AlleKunden = this.mFilterControlKunde._Datenquelle as List<IKunde>;
+
+			var kunde = this.mFilterControlKunde._Filterkriterium?.Kunde;
+			// The toggle may already stand on "yes" when the dialog opens.
+			var inaktiveAnzeigen = this.InaktiveKundenAnzeigen;
+
+			if (!inaktiveAnzeigen && kunde != null && !kunde.Aktiv)
+			{
+				// An inactive preselected customer needs the full list, so the toggle has to
+				// say so. The handler is not attached yet and does not run here.
+				this.mFilterControlInaktiveKundenAnzeigen._Filterkriterium = new Filterkriterium(true);
+				inaktiveAnzeigen = true;
+			}
+
+			// Otherwise the combo box already holds the full list and the preselected customer.
+			if (!inaktiveAnzeigen)
+			{
+				this.KundenlisteAktualisieren(false);
+			}
+
 			this.mFilterControlInaktiveKundenAnzeigen.WertHatGeändert += this.FilterControlInaktiveKundenAnzeigen_WertHatGeändert;
-			
-			if (this.mFilterControlKunde._Filterkriterium?.Kunde == null)
-			{
-				this.mFilterControlKunde._Datenquelle = this.AktiveKunden;
-			}
-			else
-			{
-				var kunde = this.mFilterControlKunde._Filterkriterium.Kunde;
-				#region Inaktive Kunden behandeln
-				if (kunde.Aktiv)
-				{
-					this.mFilterControlKunde._Datenquelle = this.AktiveKunden;
-					// Applies the preselected customer again, now against the narrowed list.
-					this.mFilterControlKunde._Filterkriterium = new Filterkriterium(kunde);
-				}
-				else
-				{
-					// Detached so that setting the toggle below does not run the handler; the
-					// combo box keeps its full list, so the inactive customer stays selectable.
-					this.mFilterControlInaktiveKundenAnzeigen.WertHatGeändert -= this.FilterControlInaktiveKundenAnzeigen_WertHatGeändert;
-					this.mFilterControlInaktiveKundenAnzeigen._Filterkriterium = new Filterkriterium(true);
-					this.mFilterControlInaktiveKundenAnzeigen.WertHatGeändert += this.FilterControlInaktiveKundenAnzeigen_WertHatGeändert;
-				}
-				#endregion // Inaktive Kunden behandeln
-			}
 		}
 		
 
 
-		protected override void OnClosing(CancelEventArgs e)
-		{
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Released here and not while closing, because a close can still be cancelled then
+			// and the open dialog would be left with a dead toggle and without its full list.
+			this.mFilterControlInaktiveKundenAnzeigen.WertHatGeändert -= this.FilterControlInaktiveKundenAnzeigen_WertHatGeändert;
 			this.AlleKunden = null;
-			// Detached after AlleKunden is cleared, so no later toggle change runs the handler
-			// against a missing list.
-			this.mFilterControlInaktiveKundenAnzeigen.WertHatGeändert -= this.FilterControlInaktiveKundenAnzeigen_WertHatGeändert;
-			base.OnClosing(e);
+			base.OnClosed(e);
 		}
 
 
@@ -126,24 +130,29 @@
 		/// <param name="pArgumente">Ereignis-Argumente</param>
 		private void FilterControlInaktiveKundenAnzeigen_WertHatGeändert(FilterControlBasis pQuelle, FilterControlBasis.WertHatGeändertEventArgs pArgumente)
 		{
-			var anzeigenFlag = this.mFilterControlInaktiveKundenAnzeigen._Filterkriterium.JaNein;
-			var vorhandenerKunde = this.mFilterControlKunde._Filterkriterium.Kunde;
-			
-			if (anzeigenFlag)
-			{
-				this.mFilterControlKunde._Datenquelle = this.AlleKunden;
-				// Applies the current customer again against the full list.
+			this.KundenlisteAktualisieren(this.InaktiveKundenAnzeigen);
+		}
+
+
+
+		/// <summary>
+		/// Stellt die Kundenauswahl auf alle oder nur die aktiven Kunden um und behält den
+		/// gewählten Kunden bei, sofern er in der neuen Liste steht.
+		/// </summary>
+		/// <param name="pInaktiveAnzeigen">true, wenn auch inaktive Kunden aufgeführt werden</param>
+		private void KundenlisteAktualisieren(bool pInaktiveAnzeigen)
+		{
+			// Read before the source is replaced, because that may change the selection. The
+			// combo box may also have no criterion at all.
+			var vorhandenerKunde = this.mFilterControlKunde._Filterkriterium?.Kunde;
+
+			this.mFilterControlKunde._Datenquelle = pInaktiveAnzeigen ? this.AlleKunden : this.AktiveKunden;
+
+			// In the narrowed list only an active customer is restored, because an inactive one
+			// is not in it.
+			if (pInaktiveAnzeigen || (vorhandenerKunde != null && vorhandenerKunde.Aktiv))
+			{
 				this.mFilterControlKunde._Filterkriterium = new Filterkriterium(vorhandenerKunde);
-			}
-			else
-			{
-				this.mFilterControlKunde._Datenquelle = this.AlleKunden.Where(x => x.Aktiv).ToList();
-				// Only an active customer is restored, because an inactive one is not in the
-				// narrowed list.
-				if (vorhandenerKunde != null && vorhandenerKunde.Aktiv)
-				{
-					this.mFilterControlKunde._Filterkriterium = new Filterkriterium(vorhandenerKunde);
-				}
 			}
 		}
 		#endregion // Methods
